The native vector wrapper for CT_VECTOR only converts as a whole. A caller that needs a few consecutive elements must copy or view everything and cut out the part itself, or step through the unchecked indexer, where a wrong index reads foreign native memory.

Let both ToArray and ToSpan also accept a start element and a count. A range that does not fit in the vector should raise ArgumentOutOfRangeException before any element is read. A count of zero should give null from the copy, as an empty vector does today, and an empty span from the view. The calls without arguments must behave as before.

The wrapper knows its payload only through begin and end pointers, and the element count is the byte distance between them divided by the marshalled size of one element. Both conversions are built on that count. The copy allocates an array of the full length and marshals every element from index zero, and the span covers the full length from the begin pointer. Neither has any way to express "from here, this many".

That leaves a caller who wants a stretch of the vector with poor choices. Copying everything marshals elements that are then thrown away. Taking the full span and slicing it works, but each caller has to do it. The indexer is the cheapest route, but its own comment says the index is not bounds checked, so an off-by-one there returns a reference to whatever lies past the end. This type is what the tessellation call fills with normals, so working on a portion of them is a reasonable thing to want.

I want the range to be an extra pair of arguments on the two conversions that exist, because the choice between an owned copy and an aliasing view is already made by picking ToArray or ToSpan. A separate slice type, or returning another instance of this struct with shifted pointers, is tempting since the struct is just three pointers. I reject that: such a value would look like a real native vector while its begin pointer is not the start of the allocation, and it could be handed back across the native boundary by mistake.

The validation belongs beside the element count, since that is the only thing it depends on. It accepts a start from zero up to and including the length, and a count from zero up to the length minus the start. I compare against the remaining room instead of adding start and count, and the length is an Int64, so a huge count cannot wrap around and slip through. With start 1 and count int.MaxValue on a vector of 10, the comparison is against 9 and the range is refused.

For the copy, I keep one marshalling loop and give it a first element. The loop already runs over a local called length and computes each address as an offset from the begin pointer, so the only thing that changes in it is that the offset counts from start plus i. The whole-vector call passes zero as the start and its own Int64 length, which makes every address and the array size the same as now. I leave the offset arithmetic in int, as it is today; widening it would be a different concern.

Take a vector of 10 elements. Today the copy yields an array of 10, and a caller wanting elements 4, 5 and 6 gets them only by discarding the other seven. With a start of 4 and a count of 3, the new call allocates three slots and marshals exactly those elements, with element 4 at index 0 of the result. The span version gives a view of length 3 whose first item is the same native element. The call without arguments still returns all 10.

Now take start 8 and count 3 on the same vector. Only two elements remain, so the count is refused with ArgumentOutOfRangeException and nothing is read. Going through the indexer for 8, 9 and 10 instead would produce a reference past the end for the last one without complaint. I prefer refusing to quietly clamping to two elements, because a shortened result would hide the caller's mistake.

The zero count needs a decision. The existing copy has a null return ahead of its allocation for the empty vector, and an overload of the same name that answered with an empty array would be a trap for anyone switching between them. So a valid range of zero elements gives null from the copy, and the comment on it says so. The check still comes first, which means start 11 with count 0 on a vector of 10 fails, while start 10 with count 0 is accepted. The span has no such history and simply comes back empty.

For the view, I take the full span and slice it after validating. Slicing checks bounds on its own, but running the shared check first gives both conversions the same rule and the same messages naming the offending argument. Slicing also avoids a second pointer calculation. The lifetime rule carries over unchanged: the partial view aliases native memory and must not outlive the native vector, so its comment repeats that. The indexer's comment should point to the checked range as well, since that is where someone would look for one.

Tests should pin a middle range, a range ending exactly at the last element, a count one too large, a negative start, a negative count, and a zero count at the very end. They should also write through a partial span and read the element back through the indexer, to confirm that it aliases the payload, and check that the calls without arguments still cover everything. The reader already calls ToSpan with no arguments, and that call keeps its meaning because the current method stays as it is.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// This is a std::vector<CT_VECTOR>, which starts with begin payload
+	/// The elements can be read one by one, as a whole, or as a contiguous range
 	/// </summary>
     [StructLayout(LayoutKind.Sequential, Pack=8, Size=24)]
     internal struct CT_ARRAY_CT_VECTOR
@@ -52,6 +53,24 @@
             return (this._end.ToInt64() - this._begin.ToInt64())/CT_ARRAY_CT_VECTOR.sizeOf_CT_VECTOR;
         }
 
+        /// <summary>
+        /// Throws if the given range of elements does not lie completely inside this vector
+        /// </summary>
+        private void CheckRange(int start, int count)
+        {
+            Int64 length = this.length();
+            if (start < 0 || start > length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start), start, "Start must lie between 0 and the number of items.");
+            }
+
+            // Compare with the remaining room, so that start + count cannot overflow.
+            if (count < 0 || count > length - start)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "Count must not be negative or reach past the last item.");
+            }
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public CT_VECTOR Get(int inIndex)
         {
@@ -62,6 +81,7 @@
 
         /// <summary>
         /// This is a reference into native memory, and the index is not bounds checked.
+        /// Use ToSpan(start, count) for a bounds checked view of some of the items.
         /// </summary>
         public unsafe ref CT_VECTOR this[int index]
         {
@@ -78,11 +98,32 @@
                 return null;
             }
 
+            return this.CopyElements(0, length);
+        }
+
+        /// <summary>
+        /// Copies count items, beginning with the item at index start
+        /// </summary>
+        /// <returns>The copied items, or null if count is 0, as ToArray() does for an empty vector</returns>
+        public CT_VECTOR[] ToArray(int start, int count)
+        {
+            this.CheckRange(start, count);
+            if (count == 0)
+            {
+                return null;
+            }
+
+            return this.CopyElements(start, count);
+        }
+
+        // Marshals length items, beginning with the item at index start. The range is not checked.
+        private CT_VECTOR[] CopyElements(int start, Int64 length)
+        {
             CT_VECTOR[] array = new CT_VECTOR[length];
 
             for (int i = 0; i < length; ++i)
             {
-                IntPtr ptr = IntPtr.Add(_begin, i*sizeOf_CT_VECTOR); // size of an individual element
+                IntPtr ptr = IntPtr.Add(_begin, (start + i)*sizeOf_CT_VECTOR); // size of an individual element
                 array[i] = Marshal.PtrToStructure<CT_VECTOR>(ptr);
             }
 
@@ -96,6 +137,16 @@
             return new Span<CT_VECTOR>(_begin.ToPointer(), (Int32)this.length());
         }
 
+        /// <summary>
+        /// Returns a view of count items, beginning with the item at index start
+        /// </summary>
+        public Span<CT_VECTOR> ToSpan(int start, int count)
+        {
+            // This aliases native memory as well and must not outlive the native vector.
+            this.CheckRange(start, count);
+            return this.ToSpan().Slice(start, count);
+        }
+
         // Sizes of memory blocks across FFI boundary
         private static int sizeOf_CT_VECTOR = Marshal.SizeOf(typeof(CT_VECTOR));
 	}
